Pressing back sometimes does nothing visible. GameBack decides what to close partly with activeSelf, which stays true for a panel whose parent has been hidden. Such a panel catches the back press: its close routine runs on something the player cannot see. If it is a tab panel, the exit confirmation may never be reached. Back should only react to panels that are actually visible on screen. When none is visible, it should fall through to the exit confirmation. The order in which panels close and the action each one triggers should stay the same.

GameBack walks a long else-if chain and acts on the first panel it finds open. Most branches test activeInHierarchy, which is true only when the object and all of its parents are active. Several branches test activeSelf instead: ConfirmBtn3_Panel, GameGuide_Panel, SecretaryArrange_Panel, and in the tab branch Tab2_Panel, ItemTab2_Panel, ItemTab3_Panel, ItemTab4_Panel, Tab5_Panel, CompanyTab_Panel and CountrySubTabList. GradeDesc_Panel, in the branch just after, does the same. The comment above the chain even points out the mix, but nothing in the logic relies on it.

activeSelf only reads the object's own flag. A panel that was left switched on inside a parent that has since been hidden still reports true. The player cannot see it, yet GameBack treats it as the open panel, runs its close routine and returns. The tab branch makes this worst. The item tabs are probably children of a larger tab container, and closing that container probably does not reset every child flag. If one of those stale flags survives, TabClose runs on every back press and the final else, which asks Confirm_Btn2 with argument 1, can never be reached. The player then has no way to bring up the exit prompt with the back action.

Here is an example with concrete values. Say ItemTab2_Panel.activeSelf is true, its parent is inactive, and no other listed panel is open. Today the tab condition is true through ItemTab2_Panel.activeSelf, so GameBack calls TabClose and returns. If TabClose does not clear that flag, the next press does exactly the same. With the new checks, ItemTab2_Panel.activeInHierarchy is false, every other term is false, and control reaches Confirm_Btn2(1), the same call GameOverBtn makes. A second example is ConfirmBtn3_Panel active under a hidden parent with Option_Panel visible. Today ConfirmBTN3_CancelBtn runs and the options panel stays up. With the fix the ConfirmBtn3 branch is skipped, ConfirmBtn2_Panel and ServerSave_Panel are presumably closed, and OptionPanel is called, which is what the player expects.

The fix is to test activeInHierarchy in every panel branch, so "open" means one thing across the whole chain. I considered the opposite direction, switching everything to activeSelf, but that would spread the same false positive to every branch. I also considered adding extra parent checks only for the tab panels. That would require knowing each panel's parent and would break as soon as the scene layout changes. activeInHierarchy already answers the real question, whether the panel can be seen, and most of the chain uses it already.

One check keeps activeSelf on purpose: the IdStop_Panel guard at the top. It has to block the back action whenever IdStop has set that flag, regardless of the panel's parents, and it is a guard rather than a "which panel should close" test, so I leave it alone. The CompanyMA branch also reads activeSelf, on the Close_Btn child it finds under MA_Panel. That test only runs after CompanyMA_Panel.activeInHierarchy has already passed, so it asks whether the close button is offered, not whether the panel is visible. It can stay as it is.

While rewriting the tab condition, I fold the GradeDesc_Panel branch into it. That branch sits directly after the tab branch and does exactly the same thing, TabClose followed by return. Adding its test as the last term of the tab condition keeps the evaluation order and the outcome unchanged. The condition is already very long, so I break it into one term per line, which makes it easier to confirm that every term now uses activeInHierarchy.

The order of the chain does not change, and neither does the routine each branch calls: HousePurchase, ConfirmBTN3_CancelBtn, GameGuidePanel and the rest run exactly as before when their panel is really visible. The only change a caller can notice is that GameBack no longer takes a branch for a panel whose own flag is on under an inactive parent. In that situation it moves on to the next visible panel, or to Confirm_Btn2(1) when none is visible. GameBack is driven from the main manager's back handling, and that handling passes nothing in, so no call site has to change.

Two comments have to be updated. The one above the chain says some checks use activeSelf and others activeInHierarchy. That becomes false, so it should say that every panel check uses activeInHierarchy and explain why. The comment in the final else says it is reached only when no listed panel is "active". "Active" is now ambiguous, so it should say "visible in the hierarchy", which is exactly the new condition.

A test should set up a panel with activeSelf true under an inactive parent for each branch that changes: ConfirmBtn3, GameGuide, SecretaryArrange, each tab panel and GradeDesc. For each, it should check that GameBack skips that branch and reaches Confirm_Btn2(1) when nothing else is visible. It should also check that a panel that is really visible still closes through its own routine, that the IdStop_Panel guard still makes GameBack return early, and that GradeDesc_Panel on its own still leads to TabClose.

@@ -29,19 +29,20 @@
 			return;
 		}
 		// Only the first matching branch runs per call, so when several panels are open the one
-		// checked earlier closes first. Some checks use activeSelf, which ignores inactive
-		// parents, and others use activeInHierarchy.
+		// checked earlier closes first. Every panel check uses activeInHierarchy, so a panel
+		// whose own flag is still on but whose parent has been hidden does not count as open
+		// and cannot swallow the back action.
 		if (House_Panel.activeInHierarchy)//하우스 닫힘
 		{
 			HousePurchase(House_Panel);
 			return;
 		}
-		else if (ConfirmBtn3_Panel.activeSelf)//3페이지닫힘
+		else if (ConfirmBtn3_Panel.activeInHierarchy)//3페이지닫힘
 		{
 			ConfirmBTN3_CancelBtn();
 			return;
 		}
-		else if (GameGuide_Panel.activeSelf)//게임가이드닫힘
+		else if (GameGuide_Panel.activeInHierarchy)//게임가이드닫힘
 		{
 			GameGuidePanel();
 			return;
@@ -81,7 +82,7 @@
 			SecretaryInfo(House_Panel);
 			return;
 		}
-		else if (SecretaryArrange_Panel.activeSelf)//비서배치하기
+		else if (SecretaryArrange_Panel.activeInHierarchy)//비서배치하기
 		{
 			SecretaryArrange_Open();
 			return;
@@ -115,19 +116,25 @@
 			CountryInfo_Panel(Country_Panel);
 			return;
 		}
-		else if (Tab1_Panel.activeInHierarchy || Tab2_Panel.activeSelf || ItemTab2_Panel.activeSelf || ItemTab3_Panel.activeSelf || ItemTab4_Panel.activeSelf || Tab3_Panel.activeInHierarchy || Tab4_Panel.activeInHierarchy || Tab5_Panel.activeSelf || CompanyTab_Panel.activeSelf || CountrySubTabList.activeSelf)
-		{
-			TabClose();
-			return;
-		}
-		else if (GradeDesc_Panel.activeSelf)
+		else if (Tab1_Panel.activeInHierarchy
+			|| Tab2_Panel.activeInHierarchy
+			|| ItemTab2_Panel.activeInHierarchy
+			|| ItemTab3_Panel.activeInHierarchy
+			|| ItemTab4_Panel.activeInHierarchy
+			|| Tab3_Panel.activeInHierarchy
+			|| Tab4_Panel.activeInHierarchy
+			|| Tab5_Panel.activeInHierarchy
+			|| CompanyTab_Panel.activeInHierarchy
+			|| CountrySubTabList.activeInHierarchy
+			|| GradeDesc_Panel.activeInHierarchy)
 		{
 			TabClose();
 			return;
 		}
 		else
 		{
-			// Reached only when no listed panel is active; it makes the same call as GameOverBtn.
+			// Reached only when no listed panel is visible in the hierarchy; it makes the same call
+			// as GameOverBtn.
 			Confirm_Btn2(1);
 			return;
 		}
